Reading a saved player record is all-or-nothing today. If a save holds fewer dash-separated fields than the current eleven, which is what a record written before a field existed looks like, the constructor fails at the first missing index. It logs that as an error, like a corrupt save, and leaves the rest at their defaults. The caller cannot tell a complete load from a partial one. Short records should load with their missing trailing fields at defaults and only a warning logged. Callers should be able to check `LoadedFully` to see whether every field was read.

The string constructor splits the content on '-' and indexes straight into the array, from strs[0] for the ID up to strs[10] for AdsCount. The whole body sits in one try, and the catch logs `content + "  " + e` through Debug.LogError. When the array is shorter than eleven entries, the first out-of-range index throws IndexOutOfRangeException. Every property assigned before that point keeps its parsed value, and every property after it keeps the default from the auto-property. The object is still handed back to the caller, so a short record already loads partly, but by accident and with an error in the log.

The record has grown field by field; AdsCount and ZhanLiLV are at the tail. So a save written before a field existed is a normal thing to meet, not corruption. Treating it as an exception mixes it up with the real failure, a field that is present but does not parse. The caller gets no signal either way. The load path in LocalPlayerComponent builds the object from the stored string and goes on using it, probably with no check beyond that.

What I want is for the missing trailing fields to take the same defaults they get today, but on purpose. A short record should log a warning that says how many fields were missing, and the object should expose whether it was read in full. For that I add a read-only property, `LoadedFully`, with a private setter. It is set at the end of the try only when the split gave at least as many entries as a full record, so a malformed field that throws into the catch leaves it false. A private constant `FieldCount` of 11 holds the size of a full record, so the check and the warning text do not repeat a bare number. I keep the constant private because nothing outside needs it yet.

The reading itself goes through two small static helpers, `ParseInt` and `ParseLong`. Each takes the array and an index and returns 0 when the index is past the end; otherwise it parses as before. NewGift becomes `strs.Length > 7 && string.Equals(strs[7], "True")`, which is false when the field is missing, the same as the default. I considered a length check up front with an early return. The helpers are better because they keep each field on its own line in the same order as now, so the mapping from position to property stays readable. A later field added at the end is then one more line with no extra bookkeeping.

Behaviour for a full record does not change. int.Parse and long.Parse are called on the same strings. Extra fields beyond the eleventh are still ignored, and LoadedFully is true for any length of eleven or more. A field that fails to parse still throws inside the try, and the catch still logs `content + "  " + e` as an error. Properties after the bad field still stay at their defaults. ToString is untouched, so the stored format and the clamp of CurBossHP stay exactly as they are. The default constructor sets nothing, so LoadedFully is false there. That fits the name, since that object was not loaded from a record. I say this in the property's comment. The class summary also has to mention that shorter records are accepted, or it would suggest eleven fields are required.

Here is one example, the eight-field record "1700000000000-16666-2000000-11000001-11000001-100000000-70000001-True". Today PlayerID through NewGift are set, the read of strs[8] throws, and an error with the stack trace is logged. XiuWei, ZhanLiLV and AdsCount stay 0. With the new lines the same eight values are set and those three are 0 again. No exception occurs, a warning ending in "missing 3 field(s), defaults used" is logged, and LoadedFully is false.

A second example is the full record from the class comment, ending "-True-0-61000001-0". Both now and after the change it fills all eleven properties with the same values, and nothing is logged. LoadedFully is true. A record with "abc" in the gold position still logs an error as today. It stops after DiamondsCount, and LoadedFully is false.

One edge worth naming is an empty string. Split gives a single empty entry, so PlayerID becomes "", everything else is 0 or false, and a warning about ten missing fields is logged. Today the same input leaves PlayerID as "" too and logs an error at strs[1]. The resulting object is the same; only the log level differs and the flag now reports the gap. A null content still throws NullReferenceException in Split and is caught and logged as before. The warning computes FieldCount minus the length only inside the branch where the length is smaller, so the count is always positive.

A test should pin down four things. An eight-field record gives the expected leading values, zeros for the tail and LoadedFully false. A full eleven-field record round-trips through ToString with LoadedFully true. A malformed middle field leaves LoadedFully false. A twelve-field record still reads the first eleven and reports true. The existing AdsCount test reads the property the same way and keeps passing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The player's save record, dash-joined like the other local records, e.g.
     /// "1700000000000-16666-2000000-11000001-11000001-100000000-70000001-True-0-61000001-0".
+    /// A shorter record from an older save is still read; its missing trailing fields keep their defaults.
     /// </summary>
     public class Local_PlayInfo
     {
@@ -49,6 +50,17 @@
 
         public int AdsCount { get; set; }
 
+        /// <summary>
+        /// Number of fields in a full record.
+        /// </summary>
+        private const int FieldCount = 11;
+
+        /// <summary>
+        /// True when this instance was read from a record that held every field and all of them parsed.
+        /// False for a shorter record, a record with a bad field, or an instance made with the empty constructor.
+        /// </summary>
+        public bool LoadedFully { get; private set; }
+
         public Local_PlayInfo() { }
 
         public Local_PlayInfo(string content)
@@ -57,21 +69,42 @@
             {
                 string[] strs = content.Split('-');
                 PlayerID = strs[0];
-                DiamondsCount = int.Parse(strs[1]);
-                GoldCount = long.Parse(strs[2]);
-                CurBossID = int.Parse(strs[3]);
-                MaxBossID = int.Parse(strs[4]);
-                CurBossHP = long.Parse(strs[5]);
-                Lv = int.Parse(strs[6]);
-                NewGift = string.Equals(strs[7], "True");
-                XiuWei = long.Parse(strs[8]);
-                ZhanLiLV = int.Parse(strs[9]);
-                AdsCount = int.Parse(strs[10]);
+                DiamondsCount = ParseInt(strs, 1);
+                GoldCount = ParseLong(strs, 2);
+                CurBossID = ParseInt(strs, 3);
+                MaxBossID = ParseInt(strs, 4);
+                CurBossHP = ParseLong(strs, 5);
+                Lv = ParseInt(strs, 6);
+                NewGift = strs.Length > 7 && string.Equals(strs[7], "True");
+                XiuWei = ParseLong(strs, 8);
+                ZhanLiLV = ParseInt(strs, 9);
+                AdsCount = ParseInt(strs, 10);
+                LoadedFully = strs.Length >= FieldCount;
+                if (!LoadedFully)
+                {
+                    Debug.LogWarning(content + "  missing " + (FieldCount - strs.Length) + " field(s), defaults used");
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError(content + "  " + e);
             }
+        }
+
+        /// <summary>
+        /// Parses the field at index, or gives 0 when the record ends before it.
+        /// </summary>
+        private static int ParseInt(string[] strs, int index)
+        {
+            return index < strs.Length ? int.Parse(strs[index]) : 0;
+        }
+
+        /// <summary>
+        /// Parses the field at index, or gives 0 when the record ends before it.
+        /// </summary>
+        private static long ParseLong(string[] strs, int index)
+        {
+            return index < strs.Length ? long.Parse(strs[index]) : 0;
         }
 
         /// <summary>
